When a player drags a hand tile, the tile jumps so that its pivot sits under the pointer, wherever it was pressed. Gripping a tile near its edge makes it leap, and a finger ends up covering it. We want an inspector setting on the drag component that keeps the pressed spot under the pointer throughout the drag. It should be off by default, so existing tiles drag exactly as today.

During a drag, `OnDrag` assigns `eventData.position` straight to `transform.position`. That puts the tile's pivot on the pointer and ignores where the tile was pressed. Take an unrotated tile at scale 1 with its pivot at (300, 100), pressed at (320, 140). If the first drag event arrives at (330, 150), the pointer has travelled (10, 10), but the tile lands on (330, 150) and so moves by (30, 50). The further from the pivot the player grips, the larger the jump.

The cure is to remember the grip when the drag begins and subtract it on each move. I take it from `eventData.pressPosition` rather than from `eventData.position`, because Unity normally raises the begin event only after the pointer has moved past a threshold, and by then the current position is no longer the pressed spot. In the example the remembered spot is (20, 40), so the first move puts the tile at (310, 110), which is the pointer's own travel of (10, 10).

I store the spot in the tile's local space instead of as a plain screen offset. `onBeginDrag` runs right after `_dragging` is set, and the hand-tile code hooks `_replaceCardToHand` to it, which probably moves the tile and might also change its scale or rotation. Recording before that callback captures what the player actually gripped, and `TransformVector` converts it with whatever scale and rotation the tile has at each move. If the callback halved the scale, the offset in the example would become (10, 20) and the tile would go to (320, 130), still with the gripped spot under the pointer. A fixed screen offset would drift off that spot. I also give the press point the tile's own z before converting it, so depth does not leak into the offset. For a tile rotated only in the screen plane, the position written still has z at 0, as it does now.

The behaviour has to be opt-in. `onDragging` is handed `transform.position`, and the hand-tile code listens to it, probably to decide which end of the table the tile is over. With the setting on, that value is the tile's position and no longer equals the pointer's, which is the honest value for where the tile is but may shift the feel of the drop areas. Whoever turns it on should check that, so the comment on the field says it. The field is a serialized bool that defaults to false, and with it off the target is `eventData.position` unchanged.

A test should pin both modes using the numbers above: (330, 150) with the setting off and (310, 110) with it on. It should also cover a begin callback that moves or rescales the tile, checking that the pressed spot is back under the pointer after the next move, and confirm that `onDragging` receives the same position the tile was given.

@@ -60,11 +60,20 @@
     /// </summary>
     internal class UIGame42PlayerCardDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
+        /// <summary>
+        /// Off: the tile's pivot follows the pointer. On: the pressed spot of the tile stays under the pointer,
+        /// so the positions reported are the tile's own and not the pointer's.
+        /// </summary>
+        [Tooltip("Keep the pressed spot of the tile under the pointer instead of moving the pivot there.")]
+        [SerializeField] bool m_KeepGrabPoint = false;
+
         internal Action onBeginDrag;
         internal Action<Vector3> onDragging;
         internal Action<Vector3, Quaternion> onEndDrag;
 
         private bool _dragging;
+        // The pressed spot in the tile's local space, so that it survives a move, turn or rescale of the tile.
+        private Vector3 _grabPoint;
 
         public void OnBeginDrag(PointerEventData eventData)
         {
@@ -73,6 +82,13 @@
                 return;
             }
             _dragging = true;
+            if (m_KeepGrabPoint)
+            {
+                // Taken before onBeginDrag, which may move the tile.
+                Vector3 press = eventData.pressPosition;
+                press.z = transform.position.z;
+                _grabPoint = transform.InverseTransformPoint(press);
+            }
             if (onBeginDrag != null)
             {
                 onBeginDrag();
@@ -85,7 +101,12 @@
             {
                 return;
             }
-            transform.position = eventData.position;
+            Vector3 target = eventData.position;
+            if (m_KeepGrabPoint)
+            {
+                target -= transform.TransformVector(_grabPoint);
+            }
+            transform.position = target;
             if (onDragging != null)
             {
                 onDragging(transform.position);
